When a saved search range that has no GUID is read back, its label is exactly the text stored at save time, whatever its kind. A range such as AllData, saved under one display language and opened under another, therefore still shows the old language, while freshly built ranges show the current one. Callers restoring a search range should be able to ask for the fixed labels (Absolute, AllData, Sample, Target) in the language now in use. Names that cannot be looked up, such as a sample or job name, must survive. Callers that do not ask must get what they get today, and the saved format must not change.

A search range carries a kind and a display text, and both go into the saved data. On the way back, FromDTO_V2 checks whether the stored Guid is null, and if it is, it passes version.ItemValue and version.DispString straight into the new item. The comment there says so outright: an AllData item comes back with the label it had when it was saved. That label was a translation at the moment the item was built from its kind, so it is frozen in whichever language was active then.

With a GUID the behaviour is different: the private constructor keeps the stored text only for Target_Sample and relabels every other kind. So the stale label is confined to items without a GUID. Those are the common case, because the search settings view model builds its AllData, Target and Sample entries from the kind alone and uses their DispString as the combo box text. A restored item can then sit beside a freshly built one of the same kind with a different label.

I could simply always relabel these kinds in FromDTO_V2, but that would be wrong as a default. An item can also be built from a kind plus explicit text, and once saved, that text looks the same as a translated label. Relabelling silently would discard wording that a caller chose. So the choice belongs to whoever reads the data: a second FromDTO overload takes useCurrentLanguage, and the one-argument form is left alone. With false, the overload returns precisely what the one-argument form returns.

The overload first calls the existing FromDTO and only then adjusts the result. I prefer that to threading a flag through both version readers, because version checks and exceptions stay in one path, and version 1 and version 2 data get the same treatment without either reader knowing about it. A null DTO or an unknown version still fails inside that first call, before any label is considered.

The adjustment lives in a private WithCurrentLabel. It returns the same item if there is a GUID, since the private constructor has already settled that label and rebuilding from the kind alone would lose the GUID. Otherwise it switches on the kind: Absolute, AllData, Sample and Target are rebuilt from the kind, which looks the label up afresh; everything else is returned untouched. I switch on the kind rather than test whether the looked-up label is blank, so that a missing translation is not mistaken for a kind without a label. The price is that the list has to agree with CreateDispString, and a comment there says so.

Take a version 2 item of kind AllData, no GUID, stored text "All data", read while the display language is Japanese. Today the label is "All data", and the one-argument call keeps giving that. With useCurrentLanguage set to true the label becomes whatever the Japanese resource for AllData says. Now take kind Job, no GUID, stored text "Lot 12". It reads back as "Lot 12" today and does so with either value of the flag, because Job falls to the default branch and the item is handed back as it is.

One limit is worth stating: a caller that passes true accepts that custom text on one of the four fixed kinds is replaced, as nothing in the stored data marks it as custom. The parameter documentation speaks of rebuilding the fixed label, which should make that plain. Nothing is written differently, so existing saved settings stay readable. The code that loads the search settings calls the one-argument form, so it keeps its present labels until it opts in, which is a separate decision.

Tests should pin down that an AllData item without a GUID, in both DTO versions, takes the current label with true and keeps the stored text with false. They should also check that a Job item without a GUID keeps its text, and that a Target_Sample item with a GUID keeps both text and GUID when true is passed. A null DTO should raise the same exception through both overloads.

@@ -5,7 +5,9 @@
  * or from a data tree node, which always gives Target_Sample with the node's name and internal
  * GUID. ToDTO always writes the version 2 DTO. FromDTO reads version 1 or version 2 back, choosing
  * by the DTO's Version number. A version 2 DTO that carries a GUID is rebuilt through the private
- * constructor, so only Target_Sample keeps its stored text.
+ * constructor, so only Target_Sample keeps its stored text. Without a GUID the stored text is
+ * kept, unless the caller asks FromDTO for the current language; then Absolute, AllData, Sample
+ * and Target get their label from the localized resources again.
  */
 using DradeVio.Welrevel.Libs.Core.QC.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -134,6 +136,34 @@
             }
         }
 
+        /// <summary>
+        ///     固定の表示文字列を現在の言語で作り直したアイテムを取得
+        /// </summary>
+        /// <returns>作り直したアイテム。対象外の場合は自分自身</returns>
+        private SearchRangeItem WithCurrentLabel()
+        {
+            // With a GUID the private constructor has already chosen the label, and rebuilding
+            // from the kind alone would lose the GUID.
+            if (_guid != null)
+            {
+                return this;
+            }
+
+            // These must be the kinds that CreateDispString maps to a resource string. Any other
+            // kind has no label to look up, so its stored text is all there is.
+            switch (_itemValue)
+            {
+                case SearchRangeAreaEnum.Absolute:
+                case SearchRangeAreaEnum.AllData:
+                case SearchRangeAreaEnum.Sample:
+                case SearchRangeAreaEnum.Target:
+                    return new SearchRangeItem(_itemValue);
+
+                default:
+                    return this;
+            }
+        }
+
         #endregion プライベート メソッド
 
         #region プロパティ
@@ -180,6 +210,20 @@
             }
         }
 
+        /// <summary>
+        /// ISearchRangeItemDTO型のデータからSearchRangeItemを復元（表示文字列の言語を指定）
+        /// </summary>
+        /// <param name="dto">ISearchRangeItemDTO型のオブジェクト</param>
+        /// <param name="useCurrentLanguage">固定の表示文字列を現在の言語で作り直す場合はtrue、保存時の文字列を使う場合はfalse</param>
+        /// <returns>SearchRangeItem型のオブジェクト</returns>
+        public static SearchRangeItem FromDTO(ISearchRangeItemDTO dto, bool useCurrentLanguage)
+        {
+            // Reading and its error handling are the same for both; only the label may differ.
+            var item = FromDTO(dto);
+
+            return useCurrentLanguage ? item.WithCurrentLabel() : item;
+        }
+
         #endregion パブリック static メソッド
 
         #region パブリックメソッド
@@ -223,9 +267,10 @@
                 throw new InvalidReadDataApplicationException(Resources.CR0007, "");
             }
 
-            // Without a GUID the stored text is kept for any kind, e.g. an AllData item saved by
-            // ToDTO comes back with the label it had when saved; with a GUID the private
-            // constructor keeps the text only for Target_Sample.
+            // Without a GUID the stored text is kept here for any kind, e.g. an AllData item saved
+            // by ToDTO comes back with the label it had when saved; FromDTO relabels it afterwards
+            // if the caller asked for the current language. With a GUID the private constructor
+            // keeps the text only for Target_Sample.
             if (version.Guid == null)
             {
                 return new SearchRangeItem(version.ItemValue, version.DispString);
